Line width, minimum width, minimum height and maximum width are held as whole EMU, but the view hands them out only after dividing by EmuPerPoint. A caller that has to write EMU must multiply the result back and cast it, and that round trip can miss the stored number.

Please let callers read these four lengths directly as whole EMU, with the same defaults as today when a property is absent. The existing values in points must keep their names and results, so that current exports do not change. The comment at the top should describe both forms.

The four length getters share one shape. Each asks the property table for an integer under a fixed id, with a default that is also in EMU, and divides at once by DateConstants.EmuPerPoint before returning a double. The integer that the table supplied is gone by the time the caller sees anything. For code that wants points this is right, but for code that wants the stored unit it is a detour with no exact way back.

That second kind of caller exists. CellXmlExporter takes get_LineWidth, multiplies it by the same EmuPerPoint constant, casts the product to int and then subtracts 27000 before writing an attribute. It undoes the division this class has just done, and the cast truncates, so any shortfall in the product costs a whole unit in the output.

How large the loss can be depends on the type of the constant, which I still have to check. If it is a floating-point value, the quotient is rounded, and quotient times divisor can land a hair under the integer, which the cast then drops by one. If it is an integer, the division itself discards the remainder and the loss can be almost a whole point. Either way the cause is the same: the exact number is known inside the getter and never offered.

Take the minimum width default of 1250000, and suppose the divisor is 12700, the usual number of EMU in a point. Floating-point division gives roughly 98.4252, and multiplying back yields 1250000 only if the rounding happens to be kind. Integer division gives 98, and multiplying back yields 1244600. With a getter that returns the table's integer, the answer is 1250000 in both cases, because no arithmetic takes place. The line width default of 457200 is less telling, since it is exactly 36 points under that divisor and survives the trip, which is why the weakness is easy to overlook.

So I add an integer getter beside each of the four: get_LineWidthEmu, get_MinimumWidthEmu, get_MinimumHeightEmu and get_MaximumWidthEmu. The suffix states the unit, which matters because the existing names say nothing about theirs. They keep the get_ prefix, the SpecialName attribute and the internal visibility of their neighbours, so they read as part of the same family.

The getters in points then build on the new ones instead of reading the table for themselves. If both forms carried their own id and default, 715 and 1250000 would stand in two places, and a later correction to one could leave the other behind. With the points derived from the EMU value, each id and each default is still written once, and the two forms cannot disagree about the same table.

I considered rounding inside the existing getters, or making the multiplication back safer with a helper for callers. Rounding would change values that existing code receives today, and it would not help if the remainder is already lost. A helper that turns points into EMU would have to guess the nearest integer, when the integer itself is at hand. Returning what the table holds is both simpler and exact.

The division moves into a small private ToPoints method that takes an int. Its expression has the same operands as before: the integer on the left, the constant on the right, with the quotient widened to double on return if it is not one already. I take GetInt to yield an int, as its name says, so nothing is narrowed on the way in. I deliberately do not cast to double before dividing. If the constant is an integer, such a cast would alter every fractional point value, and the wish here is that existing results stay put.

The sign of the minimum height deserves a look, because its default is -1250000. The new getter passes that on as it is, and the getter in points divides it as it does now. I add no absolute value or clamp, since a reader in EMU should see what is stored. For the same reason the maximum width is not compared with the minimum: a table holding a maximum below its minimum is reported faithfully by both getters, and what to do about that belongs to whoever consumes the numbers.

The opening comment also needs care. It says only that some values are divided by EmuPerPoint, which would leave a reader unsure which getters those are once two forms exist. I make it name the line width and the size limits, and explain what the suffix means. The statement that the table is fetched anew on every call remains true, because the chain from a getter in points through its EMU counterpart still makes a single fetch.

Tests should start with a table that lacks all four ids and expect 457200, 1250000, -1250000 and 9000000 from the new getters. A second case should store values that do not divide evenly, including a negative height, and expect exactly those integers back. For the getters in points, the check is that each equals the stored integer divided by EmuPerPoint, written with the constant's own type so that a change in the kind of division would show. The exporter can keep its multiplication for now. Moving it to the exact value is a separate step, because that could alter its output wherever the round trip loses a unit today.

@@ -1,9 +1,10 @@
 /*
  * Presents typed values from the primary property table of a drawing object's layout. Each getter
  * reads one fixed property id and falls back to its own default when the id is absent. The table
- * is fetched anew on every call, so values follow the shape's current state. Some values are
- * divided by DateConstants.EmuPerPoint, flags use GetFlag's marker-and-value pairs, and margins
- * use 16.16 fixed point.
+ * is fetched anew on every call, so values follow the shape's current state. The line width and
+ * the size limits are held in EMU and come in two forms: getters with the Emu suffix return the
+ * integer as it is held, and those without it divide that integer by DateConstants.EmuPerPoint.
+ * Flags use GetFlag's marker-and-value pairs, and margins use 16.16 fixed point.
  */
 using System.Drawing;
 
@@ -33,7 +34,15 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal double get_LineWidth()
 		{
-			return get_Properties().GetInt(645, 457200) / DateConstants.EmuPerPoint;
+			return ToPoints(get_LineWidthEmu());
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int get_LineWidthEmu()
+		{
+			// The undivided integer, for callers that write EMU and must not lose a unit by
+			// multiplying the value in points back.
+			return get_Properties().GetInt(645, 457200);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -73,19 +82,42 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal double get_MinimumWidth()
 		{
-			return get_Properties().GetInt(715, 1250000) / DateConstants.EmuPerPoint;
+			return ToPoints(get_MinimumWidthEmu());
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int get_MinimumWidthEmu()
+		{
+			// The id and the default stand only here. The getter in points derives from this one.
+			return get_Properties().GetInt(715, 1250000);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		internal double get_MinimumHeight()
 		{
-			return get_Properties().GetInt(716, -1250000) / DateConstants.EmuPerPoint;
+			return ToPoints(get_MinimumHeightEmu());
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int get_MinimumHeightEmu()
+		{
+			// The default is negative. The sign is passed on as it is, with no absolute value or
+			// lower bound applied.
+			return get_Properties().GetInt(716, -1250000);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		internal double get_MaximumWidth()
 		{
-			return get_Properties().GetInt(717, 9000000) / DateConstants.EmuPerPoint;
+			return ToPoints(get_MaximumWidthEmu());
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int get_MaximumWidthEmu()
+		{
+			// Not compared with the minimum width, so a maximum below the minimum is reported
+			// as it is held.
+			return get_Properties().GetInt(717, 9000000);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -105,5 +137,12 @@
 		{
 			return get_Properties().GetFlag(767, 0, false);
 		}
+
+		private static double ToPoints(int emu)
+		{
+			// Multiplying the result by EmuPerPoint may not restore the integer exactly. Callers
+			// that need EMU should use the getters with the Emu suffix instead.
+			return emu / DateConstants.EmuPerPoint;
+		}
 	}
 }
